The detail orbit camera can only swing all the way round its subject. Dragging sideways changes longitude without any bound, while latitude already has limits. For subjects that should only be seen from the front or from one side, there is no way to keep the camera within a horizontal arc around the direction it started from. We want an opt-in longitude limit: a half-width around the longitude captured when the camera is placed. The limit must handle angles that have wrapped past a full turn. Existing construction and behaviour must stay exactly as they are when the limit is off.

The class keeps the orbit in spherical form. SetLocation turns a camera position and look point into `longitude = Mathf.Atan2 (position.z, position.x)` and a matching latitude. GetPosition rebuilds a direction from those two angles and places the camera `distance` away from `origin`. Latitude has bounds: `maxLatitude` and `minLatitude` are fixed at plus and minus 89 degrees, and GetMinLatitude can compute a tighter floor. Longitude has nothing comparable. The sequencer drives it with `longitude -= mean.x * 0.0002f` and clamps only latitude afterwards, so the camera can circle the subject indefinitely and the angle grows without bound.

What I want is an optional horizontal arc. The natural centre is the longitude SetLocation finds, because that is where the camera was when the orbit began. So SetLocation also records that value in a new serialized field, `baseLongitude`, right after computing longitude. A bool `isLimitLongitude`, which defaults to false, and a float `longitudeRange` give the half-width in radians. Keeping the flag off by default means the single-argument constructor and the object-initializer use in the tests behave exactly as now. A second constructor takes the range, chains to the first, and switches the limit on. That lets code opt in at construction without changing the existing one.

I could have left the clamping to the caller, the way latitude is clamped outside the class. But the wrap-around arithmetic is the part that is easy to get wrong, and it belongs with the angles. The class is also where `baseLongitude` is captured. So I put the clamp here as a public ClampLongitude, and GetPosition calls it before building the direction. GetPositionWithGyro goes through GetPosition, so the gyro path is covered too. Clamping the stored field, rather than a local copy, matters. If only the rendered angle were clamped, a user who kept dragging past the edge would build up a hidden overshoot and have to drag all the way back before anything moved. Writing the clamped value back makes the edge feel like a wall. The caller also reads longitude into its `pan` vector, and after GetPosition it reads the clamped value.

The wrap is the real subtlety. Longitude comes from Atan2, which lands in (-π, π], but user drags push it anywhere. Suppose the base is 170° and the user drags slightly past the seam, so longitude reads -175°. A plain `Mathf.Clamp (longitude, base - range, base + range)` with a 30° range would see -175° as far below 140° and snap the camera to the other side of the arc. Geometrically the camera is only 15° from the base. So I measure the offset the short way round with `Mathf.DeltaAngle`, which works in degrees and returns a signed difference of at most half a turn. I convert back with `Deg2Rad`.

A second detail is rounding. When the offset is already inside the band, I return without touching longitude. Converting to degrees and back and then adding the result to the base would shift the value by a few ulps on every frame, and a camera that never moves should not have its angle rewritten. Only when the offset's magnitude exceeds the range do I set longitude to `baseLongitude` plus or minus the range. ClampLongitude returns whether it changed anything, which a caller can use to stop inertia or give feedback at the edge.

Edge cases for the range. A negative range is treated by magnitude, because a band of -30° has no other sensible meaning. A half-width of π or more covers the whole circle, so a small private predicate treats the limit as off in that case. ClampLongitude then does nothing, and GetMinMaxLongitude reports negative and positive infinity, the same as when the flag is off. That keeps both public methods consistent about when a limit exists. GetMinMaxLongitude itself mirrors GetMinMaxOffset's out-parameter style, so a UI can draw or query the band without repeating the arithmetic.

If the flag is set but SetLocation has never run, `baseLongitude` is still 0. The band is then centred on +X, which matches where a zero longitude places the camera. I say so in the field's comment. The sequencer probably always calls SetLocation when `initialized` is false before positioning, so in practice the base is captured first. The header's statement that only SetLocation sets `initialized` stays true. I extend the header and the GetPosition summary to say that GetPosition now clamps longitude when the limit is on, since those comments would otherwise undersell what the call does.

A concrete case under the present lines: SetLocation with a look point at the origin and a position at (0,1,1) gives longitude 90° and latitude 45°. If drags then take longitude to 130°, GetPosition places the camera along a direction with longitude 130° and leaves the field at 130°. With the new lines and a range of 30°, the offset from the base is 40°. That exceeds 30°, so longitude becomes 120° in the field, and the direction is built from 120°. The caller's pan vector then reads 120°.

The wrap case: base 170°, range 30°, longitude -175° (in radians). DeltaAngle gives +15°, which is within range, so nothing changes and the camera stays just across the seam where the user put it. If the user drags on to -150°, DeltaAngle gives +40°, and longitude becomes 170° + 30° = 200° expressed in radians. That is the same direction as -160°. The cos and sin in GetPosition do not care which representation is stored.

What stays the same: the default constructor leaves `isLimitLongitude` false, so GetPosition adds only a call that returns immediately. Every existing result of GetPosition, GetPositionWithGyro, UpdateLookAt, GetMinLatitude and GetMinMaxOffset is unchanged. The object-initializer test that sets latitude 30° and longitude 90° and calls GetPosition gets the same pose. The new fields are plain serialized values with defaults, so older serialized camera data loads with the limit off. `baseLongitude` is hidden from the inspector like `isUseMinLatitude`, because it is state, not a setting.

Tests should pin down a few things. With the limit off, a longitude of 5 radians passes through GetPosition untouched. With base 90° and range 30°, a longitude of 130° becomes 120° and ClampLongitude reports true. A longitude of 100° is left exactly equal and reports false. The seam case above leaves -175° alone. A range of -30° behaves like 30°. A range of π or more never clamps, and GetMinMaxLongitude returns infinities in that case. The two-argument constructor should also produce a camera with the flag on and the given range, and SetLocation should capture `baseLongitude` equal to the computed longitude.

I considered tying this to latitude-style constants, for example a fixed maximum sweep. But subjects differ, and the arc is naturally per camera, so a settable range with an opt-in flag fits better. It follows the `isUseMinLatitude` pattern that the class already uses for its other orbit option.

@@ -2,7 +2,8 @@
  * Orbit camera state in spherical form: latitude and longitude in radians around an origin, plus a
  * field of view. SetLocation turns a camera position and look point into these angles, GetPosition
  * turns them back into a pose at a given distance, and UpdateLookAt eases the origin toward a new
- * look point. Only SetLocation sets initialized.
+ * look point. Only SetLocation sets initialized. When longitude limiting is on, GetPosition first
+ * holds longitude within a band around the longitude SetLocation last found.
  */
 using UnityEngine;
 
@@ -28,10 +29,31 @@
 		[HideInInspector]
 		public bool isUseMinLatitude;
 
+		/// <summary>
+		/// When set, longitude is held within longitudeRange radians either side of baseLongitude,
+		/// so the orbit sweeps an arc instead of a full circle. baseLongitude is the longitude
+		/// SetLocation last found, or 0 (the +X side) before it has been called.
+		/// </summary>
+		public bool isLimitLongitude = false;
+		public float longitudeRange = 90.0f * Mathf.Deg2Rad;
+
+		[HideInInspector]
+		public float baseLongitude;
+
 		public DetailCamera (bool isUseMinLatitude_)
 		{
 				isUseMinLatitude = isUseMinLatitude_;
 				initialized = false;
+		}
+
+		/// <summary>
+		/// As above, with longitude held within longitudeRange_ radians either side of the
+		/// longitude that SetLocation finds.
+		/// </summary>
+		public DetailCamera (bool isUseMinLatitude_, float longitudeRange_) : this (isUseMinLatitude_)
+		{
+				isLimitLongitude = true;
+				longitudeRange = longitudeRange_;
 		}
 
 		public void SetLocation (Vector3 position, Vector3 lookAt)
@@ -42,6 +64,8 @@
 				// Longitude runs in the XZ plane from +X toward +Z, and latitude runs up from that
 				// plane; e.g. an offset of (0,1,1) gives longitude 90° and latitude 45°.
 				longitude = Mathf.Atan2 (position.z, position.x);
+				// The centre of the longitude band when isLimitLongitude is set.
+				baseLongitude = longitude;
 				latitude = Mathf.Atan2 (position.y, Mathf.Sqrt (position.x * position.x + position.z * position.z));
 				// Needs a main camera in the scene.
 				fieldOfView = Camera.main.fieldOfView;
@@ -77,6 +101,45 @@
 				max =  range;
 		}
 
+		/// <summary>
+		/// The longitude band allowed when isLimitLongitude is set, centred on baseLongitude;
+		/// e.g. base 90° and range 30° give 60° to 120°. Without a limit it is unbounded.
+		/// </summary>
+		public void GetMinMaxLongitude (out float min, out float max)
+		{
+				if (!IsLongitudeLimited ()) {
+						min = float.NegativeInfinity;
+						max = float.PositiveInfinity;
+						return;
+				}
+				float range = Mathf.Abs (longitudeRange);
+				min = baseLongitude - range;
+				max = baseLongitude + range;
+		}
+
+		/// <summary>
+		/// Holds longitude within the band from GetMinMaxLongitude, measuring it the short way
+		/// round from baseLongitude so that whole turns do not count. Returns true if it moved.
+		/// </summary>
+		public bool ClampLongitude ()
+		{
+				if (!IsLongitudeLimited ())
+						return false;
+				float range = Mathf.Abs (longitudeRange);
+				float delta = Mathf.DeltaAngle (baseLongitude * Mathf.Rad2Deg, longitude * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+				// Inside the band longitude is left exactly as it is.
+				if (Mathf.Abs (delta) <= range)
+						return false;
+				longitude = baseLongitude + (delta > 0.0f ? range : -range);
+				return true;
+		}
+
+		private bool IsLongitudeLimited ()
+		{
+				// A band of half a turn or more either side covers the whole circle.
+				return isLimitLongitude && Mathf.Abs (longitudeRange) < Mathf.PI;
+		}
+
 		public bool UpdateLookAt (Vector3 lookAt)
 		{
 				// Each call closes 1% of the gap, so the origin trails a moving target; about 69
@@ -87,10 +150,12 @@
 	
 		/// <summary>
 		/// The camera pose on the orbit: distance from the origin at this latitude and longitude,
-		/// looking at the origin.
+		/// looking at the origin. When longitude is limited, longitude is first clamped into its
+		/// band and stays clamped.
 		/// </summary>
 		public void GetPosition (float distance, out Vector3 position, out Quaternion rotation)
 		{
+				ClampLongitude ();
 				Vector3 direction = new Vector3 (Mathf.Cos (latitude) * Mathf.Cos (longitude), Mathf.Sin (latitude), Mathf.Cos (latitude) * Mathf.Sin (longitude));
 				position = origin + direction * distance;
 				rotation = Quaternion.LookRotation (-direction);
